NearestXEdge only makes sense for GUI elements: a 3D element's world X is measured against the screen's pixel width, so it nearly always uses the left side and travels far beyond the view. 3D elements should slide in from and out to the nearer side of the visible 3D area, with GUI elements unchanged.

With NearestXEdge, both refresh methods compare an X value with Screen.width / 2 and then shift it by Screen.width. That is right when X is in pixels. A 3D element's X is a world coordinate, though, and the camera probably sees only some tens of units across, so the comparison almost always picks left and the shift is many view widths long. MasterController animates plain GameObjects through the same component as textures and texts, so the option is reachable for 3D elements.

Take a 1280-pixel screen and a 3D view running from -47 to 47. An element resting at world X 30 sits right of centre, yet 30 is below 640, so it starts at -1250 and most of its trip is out of sight. It should start at 30 + 94 = 124. One at -30 starts at -1310 today and should start at -124. Leaving has the same fault: from 30 it heads for -1250 instead of 124.

Both directions need the same decision, so I put it in one helper, NearestXEdgeOffset, which returns a signed width in the element's own units. The 3D extents come from the left and right entries of m_3dAnchors, and I take their midpoint rather than assuming zero, because a camera need not be centred on the world origin. The absolute width keeps the sign dependent only on which half X is in. I could pass a 3D flag from every animate overload, but checking the component's own GUITexture and GUIText keeps the choice in one spot. That relies on the animated object being the one that carries the component, which is probably so but worth checking.

For GUI elements the arithmetic stays as it is, including the integer halving: a final X of 300 still starts at -980, and exactly 640 still counts as right. Y is untouched. The 3D path now needs m_3dAnchors filled, which ScreenElement.Init probably does before anything animates. Tests should pin both halves and the exact midpoint for a 3D element, an off-centre view, and the unchanged pixel results, for entering and leaving.

@@ -324,17 +324,15 @@
  }
 
  /// <summary>
- /// NearestXEdge starts the slide one screen width beyond the half of the screen that the final X
- /// lies in. For example, a final X of 300 on a 1280-wide screen starts at -980.
+ /// NearestXEdge starts the slide one screen width (one view width for 3D objects) away, on the
+ /// side of the half that the final X lies in. For example, a final X of 300 on a 1280-wide
+ /// screen starts at -980.
  /// </summary>
  private void AnimateOnRefreshValues()
  {
   if (AnimationType == AnimationTypeEnum.NearestXEdge)
   {
-   if (GetFinalX() < Screen.width / 2)
-    m_Start = new Vector2(GetFinalX() - Screen.width, m_Start.y);
-   else
-    m_Start = new Vector2(GetFinalX() + Screen.width, m_Start.y);
+   m_Start = new Vector2(GetFinalX() + NearestXEdgeOffset(GetFinalX()), m_Start.y);
   }
  }
 
@@ -346,11 +344,23 @@
  {
   if (AnimationType == AnimationTypeEnum.NearestXEdge)
   {
-   if (currentx < Screen.width / 2)
-    m_End = new Vector2(currentx - Screen.width, m_End.y);
-   else
-    m_End = new Vector2(currentx + Screen.width, m_End.y);
-  }
+   m_End = new Vector2(currentx + NearestXEdgeOffset(currentx), m_End.y);
+  }
+ }
+
+ /// <summary>
+ /// Signed width of the visible area, negative when x lies in its left half. Pixels for GUI
+ /// elements, world units for 3D ones.
+ /// </summary>
+ private float NearestXEdgeOffset(float x)
+ {
+  if (gameObject.guiTexture != null || gameObject.guiText != null)
+   return x < Screen.width / 2 ? -Screen.width : Screen.width;
+
+  float left = m_3dAnchors[(int)AnchorEnum.MiddleLeft].x;
+  float right = m_3dAnchors[(int)AnchorEnum.MiddleRight].x;
+  float width = Mathf.Abs(right - left);
+  return x < (left + right) / 2 ? -width : width;
  }
 
  /// <summary>
